CFontHelp.Print does not draw text the way GetDrawPixelSize measures it. The measurement counts each newline as a new line and can skip colour codes, but drawing turns newlines into spaces and shows "[ff2020]" or "[-]" as ordinary characters. Text that a caller has sized correctly can therefore miss its rect.

Print should draw newlines as separate lines, each aligned on its own, with the vertical pivot applied to the whole block. Callers should also be able to ask for colour codes to be applied rather than drawn. Existing Print calls must still compile, keep drawing codes literally, and place single-line text exactly as now.

The two halves of this class disagree about what a string looks like. GetDrawPixelSize starts a new line at every '\n', keeps the widest line, and returns a height of lines times fontSize. With bEncoding it also skips any colour code that s_ColorCode matches. BuildQuads, which does the drawing, replaces '\n' with a space and calls GetDrawPixelSize with bEncoding set to false. It therefore lays everything out on one line and gives every character of a colour code its own advance.

A small example shows the gap. Take "ab\n中" at size 20 in a rect at 0, 0 that is 100 wide and 40 high, centred, with pivot 0.5 and no bold. GetDrawPixelSize reports 20 by 40. BuildQuads turns the text into "ab 中", whose width is 10 + 10 + 10 + 20 = 50, so it starts at x = 25 with y = 10 and puts all three visible characters in one row.

With the new layout the same request has a block height of 40, so y starts at 0. The first line is 20 wide and starts at x = 40. The second line is also 20 wide, so it starts at x = 40 too, with y = 20. The drawn block is now exactly the 20 by 40 that the measurement promises.

Colour codes show the same problem. "[ff2020]ab[-]c" at size 20 measures 30 with bEncoding, because only three characters count. Print queues no information about encoding at all, so BuildQuads uses all fourteen characters and a width of 140, and each of them gets a quad in the request's colour. When a caller asks for encoding, I want three quads: the first two with red 255, green 32 and blue 32, and the last one back in the request's colour.

The obvious shortcut is to split lines a second time inside BuildQuads and copy the regex handling there. That would leave two scanners that can drift apart, which is how the present mismatch looks. I prefer one helper, MeasureLine, that returns the width of the line starting at a given index and the index where that line ends. GetDrawPixelSize loops over it and keeps the maximum, while BuildQuads uses the same line ends and widths for drawing.

Returning one line at a time also avoids building a list of widths for each call. That matters because GetDrawPixelSize is used on scene text: ISceneRole sizes a role name with it and then prints the name in bold, centred, with pivot 0.5. Such a call probably runs often, so I do not want it to start allocating memory for plain strings.

Colour-code recognition goes into a helper as well, and both measuring and drawing call it. It returns Match.Empty at once when encoding is off or the character is not '['. Today the encoded path takes a Substring at every character that it examines. With the check in front, a Substring is only taken where a code can begin. The regex is anchored and must start with a bracket, so the set of recognised codes does not change.

Encoding has to be something that the caller requests. The role name in ISceneRole is measured with bEncoding false, so a name that happens to contain "[-]" is drawn literally today and must stay that way. I therefore keep the seven-parameter Print signature and let it forward false to an overload with a bEncoding parameter, the name GetDrawPixelSize already uses. A separate overload also keeps the existing signature in place for code that is already compiled against it.

Line breaks are different: they apply to every Print call, because GetDrawPixelSize always counts them, whatever bEncoding is. A caller that passes '\n' today will notice the change, and that is the outcome being asked for. A trailing newline counts as an additional empty line, so "ab\n" at size 20 occupies 40 pixels of height, and a centred pivot places its visible line higher than now. This matches the measurement.

Single-line text has to keep its place exactly. With no '\n' and no encoding, MeasureLine adds the same CharWidth values in the same order, and the sum is multiplied by the same boldScale. The block height is 1 times fontSize, so the pivot formula gives the same y. The alignment branches themselves stay as they are and simply run once per line, which makes a short second line centre or right-align on its own width.

The dash needs a clear meaning. I treat colours as a stack with the request's own colour at the bottom: a six-digit code pushes a colour and "[-]" pops one. Nested codes then return to the enclosing colour rather than always to the base. A "[-]" with nothing to undo is still skipped in the drawing but leaves the colour alone, because the bottom entry is never popped. The codes carry no alpha, so a new colour takes the alpha of the colour below it, and a half-transparent request stays half-transparent throughout.

The stack is created once per request and spans all its lines, so a code opened on the first line still applies on the second. It must not live longer than that, or an unclosed code in one request would tint the next. Building it inside BuildQuads gives it that lifetime. The per-character work moves to a method that handles a single line, and the divisions by Screen.width and Screen.height go with it. The comment in Flush that names the dividing method has to follow.

The measuring function must return what it does now. Empty or null text still gives one line, because the loop condition lets a line start at text.Length, and the result is (0, fontSize). "ab\n" still gives two lines. A colour code can never contain '\n', so it makes no difference that the line-end check now comes before the code check.

Tests should fix the GetDrawPixelSize results for empty text, "ab中", "ab\n中" and the encoded example, since they must not move. For drawing, they should compare the vertices of a single-line request before and after, check the two-line positions above for each alignment, and check bold, where both advances and line widths scale by 1.1. For colours, they should cover nested codes, a stray "[-]", a code that crosses a line break, and the same string printed without encoding, which must still produce a quad for every bracket and digit.

@@ -7,6 +7,8 @@
  * dropped. Widths come from a fixed rule, not from font metrics: ASCII characters are half the
  * font size wide and others the full size.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -24,6 +26,7 @@
             public FontStyle _Style;
             public enumFontAlignment _Align;
             public float _PivotY;       // 竖直对齐: 0顶 0.5居中 1底
+            public bool _Encoding;      // 是否解析颜色码
         }
 
         /// <summary>
@@ -54,37 +57,29 @@
         // 以像素计的文字尺寸: 半角字符半个字号宽, 每行一个字号高; bEncoding: 颜色码不占位
         public static Vector2 GetDrawPixelSize(string text, int fontSize, bool bEncoding)
         {
-            // width keeps the widest line so far and lineWidth the current one; e.g. "ab中" at size
-            // 20 gives 10 + 10 + 20 = 40, and "ab\n中" gives max(20, 20) = 20 wide and 2 * 20 = 40
-            // high.
-            float width = 0.0f, lineWidth = 0.0f;
-            int lines = 1;
+            // width keeps the widest line so far; e.g. "ab中" at size 20 gives 10 + 10 + 20 = 40,
+            // and "ab\n中" gives max(20, 20) = 20 wide and 2 * 20 = 40 high.
+            float width = 0.0f;
+            int lines = 0;
             text = text ?? string.Empty;
-            for (int i = 0; i < text.Length; ++i)
-            {
-                // With bEncoding the regex is tried at every index, so a code in mid-text is
-                // skipped too; the loop's ++i then moves past its closing bracket.
-                Match code = bEncoding ? s_ColorCode.Match(text.Substring(i)) : Match.Empty;
-                if (code.Success)
-                {
-                    i += code.Length - 1;
-                    continue;
-                }
-                if ('\n' == text[i])
-                {
-                    ++lines;
-                    lineWidth = 0.0f;
-                    continue;
-                }
-                lineWidth += CharWidth(text[i], fontSize);
-                width = Mathf.Max(width, lineWidth);
+            // A line may start at text.Length: that is empty text or the line after a final '\n'.
+            for (int lineStart = 0, lineEnd; lineStart <= text.Length; lineStart = lineEnd + 1)
+            {
+                width = Mathf.Max(width, MeasureLine(text, lineStart, fontSize, bEncoding, out lineEnd));
+                ++lines;
             }
             // Empty or null text still counts as one line, giving (0, fontSize).
             return new Vector2(width, lines * fontSize);
         }
 
-        // rect: 屏幕坐标(左上为原点)
+        // rect: 屏幕坐标(左上为原点); 换行符另起一行, 每行单独对齐; 颜色码按普通文字绘制
         public static void Print(string text, Rect rect, Color32 color, int fontSize, FontStyle style, enumFontAlignment align, float fPivotY)
+        {
+            Print(text, rect, color, fontSize, style, align, fPivotY, false);
+        }
+
+        // bEncoding: 解析颜色码, "[rrggbb]"换色, "[-]"恢复上一个颜色, 颜色码本身不占位也不绘制
+        public static void Print(string text, Rect rect, Color32 color, int fontSize, FontStyle style, enumFontAlignment align, float fPivotY, bool bEncoding)
         {
             // Empty text or a non-positive size is never queued.
             if (string.IsNullOrEmpty(text) || 0 >= fontSize)
@@ -100,6 +95,7 @@
             data._Style = style;
             data._Align = align;
             data._PivotY = fPivotY;
+            data._Encoding = bEncoding;
             s_PrintBuffer.Add(data);
         }
 
@@ -112,7 +108,7 @@
 
             UnityEngine.Camera cam = CRoot.GetInstance().GetCamera().GetUICamera();
             DMUIContainer uiRoot = (null != cam ? cam.GetComponent<DMUIContainer>() : null);
-            // Zero screen sizes are excluded here because BuildQuads divides by them.
+            // Zero screen sizes are excluded here because BuildLine divides by them.
             if (null != uiRoot && 0 < Screen.width && 0 < Screen.height)
             {
                 BetterList<Vector3> vertices = new BetterList<Vector3>();
@@ -129,6 +125,45 @@
             s_PrintBuffer.Clear();
         }
 
+        // 从lineStart开始的一行的宽度(不含粗体加宽); lineEnd: 行尾换行符的位置, 末行为文字长度
+        private static float MeasureLine(string text, int lineStart, int fontSize, bool bEncoding, out int lineEnd)
+        {
+            float width = 0.0f;
+            for (lineEnd = lineStart; lineEnd < text.Length && '\n' != text[lineEnd]; ++lineEnd)
+            {
+                // The loop's ++lineEnd moves past the closing bracket of a skipped code.
+                Match code = MatchColorCode(text, lineEnd, bEncoding);
+                if (code.Success)
+                {
+                    lineEnd += code.Length - 1;
+                    continue;
+                }
+                width += CharWidth(text[lineEnd], fontSize);
+            }
+            return width;
+        }
+
+        // index处的颜色码; 不解析颜色码或此处没有颜色码时匹配失败
+        private static Match MatchColorCode(string text, int index, bool bEncoding)
+        {
+            return (bEncoding && '[' == text[index]) ? s_ColorCode.Match(text.Substring(index)) : Match.Empty;
+        }
+
+        // code: 括号内的内容, "-"恢复上一个颜色, 六位十六进制数换色(透明度不变)
+        private static void ApplyColorCode(string code, Stack<Color32> colorStack)
+        {
+            if ("-" != code)
+            {
+                int rgb = int.Parse(code, NumberStyles.HexNumber);
+                colorStack.Push(new Color32((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xff), (byte)(rgb & 0xff), colorStack.Peek().a));
+            }
+            else if (1 < colorStack.Count)
+            {
+                // The bottom entry is the request's own colour and is never popped.
+                colorStack.Pop();
+            }
+        }
+
         private static float CharWidth(char c, int fontSize)
         {
             // Any char below 128 is half width; every other char, CJK included, is full width.
@@ -138,12 +173,29 @@
         // 每个字符一个四边形, 转为裁剪空间坐标
         private static void BuildQuads(PrintData data, BetterList<Vector3> vertices, BetterList<Vector2> uvs, BetterList<Color32> colors, BetterList<int> indices)
         {
-            // Newlines become spaces, so a request is laid out on one line; the width is measured
-            // without colour-code skipping, which matches the loop below placing every character.
-            string text = data._Text.Replace('\n', ' ');
-            // Bold widens each advance and the total width by 10%.
+            string text = data._Text;
+            // The pivot places the whole block of lines inside the rect: e.g. height 40, size 20
+            // and pivot 0.5 give y + 10 for one line and y for two.
+            float y = data._Rect.y + data._PivotY * (data._Rect.height - GetDrawPixelSize(text, data._FontSize, data._Encoding).y);
+            // One stack serves all lines, so a colour code stays in force after a newline.
+            Stack<Color32> colorStack = new Stack<Color32>();
+            colorStack.Push(data._Color);
+            for (int lineStart = 0, lineEnd; lineStart <= text.Length; lineStart = lineEnd + 1)
+            {
+                float lineWidth = MeasureLine(text, lineStart, data._FontSize, data._Encoding, out lineEnd);
+                BuildLine(data, lineStart, lineEnd, lineWidth, y, colorStack, vertices, uvs, colors, indices);
+                y += data._FontSize;
+            }
+        }
+
+        // 绘制[lineStart, lineEnd)这一行, 按自身宽度对齐; y: 行顶的屏幕坐标
+        private static void BuildLine(PrintData data, int lineStart, int lineEnd, float lineWidth, float y, Stack<Color32> colorStack,
+            BetterList<Vector3> vertices, BetterList<Vector2> uvs, BetterList<Color32> colors, BetterList<int> indices)
+        {
+            string text = data._Text;
+            // Bold widens each advance and the line width by 10%.
             float boldScale = (FontStyle.Bold == data._Style || FontStyle.BoldAndItalic == data._Style) ? 1.1f : 1.0f;
-            float width = GetDrawPixelSize(text, data._FontSize, false).x * boldScale;
+            float width = lineWidth * boldScale;
 
             float x = data._Rect.x;
             if (enumFontAlignment.enumFontAlignment_Center == data._Align)
@@ -156,17 +208,21 @@
             {
                 x += data._Rect.width - width;
             }
-            // The pivot places the single line inside the rect: e.g. height 40, size 20 and pivot
-            // 0.5 give y + 10.
-            float y = data._Rect.y + data._PivotY * (data._Rect.height - data._FontSize);
 
             // Screen pixels map to clip space as x * 2 / width - 1 and 1 - y * 2 / height. On a
             // 960-pixel-wide screen, x = 0 becomes -1 and x = 960 becomes 1, and y is flipped to
             // point up.
             float xRate = 2.0f / Screen.width;
             float yRate = 2.0f / Screen.height;
-            for (int i = 0; i < text.Length; ++i)
-            {
+            for (int i = lineStart; i < lineEnd; ++i)
+            {
+                Match code = MatchColorCode(text, i, data._Encoding);
+                if (code.Success)
+                {
+                    ApplyColorCode(code.Groups[1].Value, colorStack);
+                    i += code.Length - 1;
+                    continue;
+                }
                 float w = CharWidth(text[i], data._FontSize) * boldScale;
                 // Spaces advance x but emit no quad.
                 if (' ' != text[i])
@@ -181,9 +237,9 @@
                     vertices.Add(new Vector3(x * xRate - 1.0f, 1.0f - (y + data._FontSize) * yRate, 0.5f));
                     for (int n = 0; n < 4; ++n)
                     {
-                        // Every vertex gets a zero UV and the request's colour.
+                        // Every vertex gets a zero UV and the colour now in force.
                         uvs.Add(Vector2.zero);
-                        colors.Add(data._Color);
+                        colors.Add(colorStack.Peek());
                     }
                     indices.Add(start); indices.Add(start + 1); indices.Add(start + 2);
                     indices.Add(start); indices.Add(start + 2); indices.Add(start + 3);
